Saving or deleting several entities through a repository gives no guarantee that they succeed or fail together. Each call handles one entity, and code outside the data layer cannot reach the session to start a transaction itself, so a failure halfway can leave part of a set stored. Repositories should let callers save a set, delete a set, or run a mix of operations as one all-or-nothing unit. If a transaction is already running, the work should join it and leave its outcome to whoever began it. After a failure, a repository with its own session must not write the abandoned changes later. Existing single-entity calls stay as they are.

Save hands one entity to Session.SaveOrUpdate and Delete hands one entity to Session.Delete, and neither says anything about a transaction. For a single entity that is a reasonable contract. For a set it leaves the caller with a plain loop, and a loop has no way to undo the entities it has already handled when a later one fails.

The caller cannot fix this from outside either. The Session field is internal, so code in another assembly that holds a repository has no way to begin a transaction on it. The class serves as the base for the account, invoice, order and other repositories, so the gap is the same for all of them, and this is the right level to close it. Doing it once here also avoids each derived repository inventing its own rules for committing and rolling back.

I want one primitive and two conveniences. The primitive, InTransaction, takes an Action and runs it inside a transaction on the repository's session. SaveAll and DeleteAll build on it for the common case of one kind of operation over many entities. I could offer separate begin, commit and rollback methods instead, but then the repository carries state between calls and a caller who forgets the last step leaves a transaction open. A delegate keeps the whole life of the transaction inside one method, where the failure path cannot be skipped.

The session is not always the repository's own: the constructor takes it either from the current execution context or from a new DbManager. Something else may therefore have begun a transaction already, and committing that one from inside a repository would end somebody else's unit of work too early. So InTransaction first looks at Session.Transaction.IsActive. When it is true, the work simply runs and any exception travels up to the code that began the transaction, which decides what to do. This also makes nesting work, because a SaveAll called inside an InTransaction block joins the outer one. Whether DbManager begins a transaction itself still has to be checked, but if it does, the work joins that one and its present handling keeps deciding the outcome.

Take three invoices A, B and C, where Save throws for B. With today's Save in a loop, A has gone to SaveOrUpdate, B throws and C is never reached. A is still attached to the session, so whether its row ends up stored depends on what was flushed and on what happens to the session next. With SaveAll on a session without an active transaction, A is saved inside a new transaction, B throws, the transaction is rolled back, and the original exception is rethrown to the caller. None of the three is stored. If all three succeed, the commit comes once, after C.

Rolling back the database is only half of a clean failure. NHibernate keeps the entities in the session after a rollback, so a later flush could still write changes that the caller believes were abandoned. When the repository owns its session, I clear it after the rollback, in a finally block so that it happens even if the rollback itself throws. The price is that changes made earlier on the same repository and not yet flushed are dropped as well, and loaded entities become detached. That matches NHibernate's own advice not to go on with a session that has failed, and the documentation comment has to state it.

For a session shared through the execution context I do not clear. Other repositories may have pending work there, and silently discarding it from inside one of them would be worse than the problem it solves. Discarding that session is up to the context, so the comment tells callers not to keep using it after a failure. The null state of dbManager already separates the two situations, so no extra flag is needed, but the field deserves a comment now that a second decision hangs on it.

SaveAll and DeleteAll copy the incoming sequence into a list before any transaction begins. A lazy sequence may query the same session, and running such a query between saves can trigger flushes in the middle of the set. It also means that a sequence that throws while being read fails before anything has been saved or deleted. Inside the unit, they go through the virtual Save and Delete rather than straight to the session, so a derived repository that overrides either one keeps its own behaviour for every entity in the set.

There is one effect callers should know about. A commit normally flushes the whole session, so changes already pending on it are written along with the new work, and an empty set still commits. I leave that consistent instead of treating an empty set specially, and mention it in the comment. Without an execution context, each repository has its own session, so a unit started on one does not cover the others.

Tests should pin down that a failure on the second of three entities leaves no row behind, and that a later save on the same self-owned repository does not bring the first one back. Another should begin a transaction on a shared session, call SaveAll, and check that the transaction is still active afterwards. A repository overriding Save should see one call per entity. Derived repositories should also be checked for methods that already use these names, since those would hide the new ones and draw a compiler warning.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Selmevik.Billing.Core.DataLayer.Entities;
 using NHibernate;
 
 namespace Selmevik.Billing.Core.DataLayer
 {
     /// <summary>
-    /// Class that provides basic CRUD operations for database entities
+    /// Class that provides basic CRUD operations for database entities, one at a time or
+    /// as a unit that succeeds or fails as a whole
     /// </summary>
     /// <typeparam name="T">Entity type on which CRUD operations will be executed</typeparam>
     public abstract class DataRepository<T> : IDisposable, IRepository<T> where T : IDataObject
@@ -16,6 +18,10 @@
         /// </summary>
         internal ISession Session;
 
+        /// <summary>
+        /// Null when the session belongs to the execution context. In that case this repository
+        /// neither closes nor clears the session.
+        /// </summary>
         private DbManager dbManager;
 
         /// <summary>
@@ -63,6 +69,16 @@
         }
 
         /// <summary>
+        /// Saves all given entities, or none of them if any fails. See <see cref="InTransaction"/>.
+        /// </summary>
+        /// <param name="dataObjects">Database entities that should be saved into database.</param>
+        public void SaveAll(IEnumerable<T> dataObjects) {
+            // Read in full first, so a lazy sequence cannot query the session between two saves.
+            List<T> entities = new List<T>(dataObjects);
+            InTransaction(() => entities.ForEach(Save));
+        }
+
+        /// <summary>
         /// Deletes entity specified as parameter from database.
         /// </summary>
         /// <param name="dataObject">Database entity that should be deleted.</param>
@@ -70,9 +86,54 @@
             Session.Delete(dataObject);
         }
 
+        /// <summary>
+        /// Deletes all given entities, or none of them if any fails. See <see cref="InTransaction"/>.
+        /// </summary>
+        /// <param name="dataObjects">Database entities that should be deleted.</param>
+        public void DeleteAll(IEnumerable<T> dataObjects) {
+            // Read in full first, so a lazy sequence cannot query the session between two deletes.
+            List<T> entities = new List<T>(dataObjects);
+            InTransaction(() => entities.ForEach(Delete));
+        }
+
         public IFilter EnableFilter(string filterName)
         {
             return Session.EnableFilter(filterName);
+        }
+
+        /// <summary>
+        /// Runs operations on this repository's session as one unit that is committed or rolled
+        /// back as a whole. Joins the session's transaction if one is already active. The commit
+        /// also writes changes that were pending on the session before.
+        /// After a failure a session owned by this repository is cleared, including earlier unsaved
+        /// changes. A session shared through the execution context should not be used further.
+        /// </summary>
+        /// <param name="work">Operations that should succeed or fail together.</param>
+        public void InTransaction(Action work)
+        {
+            // An active transaction is committed or rolled back by whoever began it.
+            if (Session.Transaction.IsActive) {
+                work();
+                return;
+            }
+
+            using (ITransaction transaction = Session.BeginTransaction())
+            {
+                try {
+                    work();
+                    transaction.Commit();
+                } catch {
+                    try {
+                        transaction.Rollback();
+                    } finally {
+                        // Otherwise a later flush could still write the abandoned changes.
+                        if (this.dbManager != null) {
+                            Session.Clear();
+                        }
+                    }
+                    throw;
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
